On a gamepad, the left stick moves the character only in the beat-'em-up layout. In the top-down, platform and first-person layouts movement answers to the D-pad alone, so a player who pushes the left stick gets nothing from the movement input. Every gamepad layout should accept either the left stick or the D-pad for movement, with the right stick still aiming as it does now. The directional controls should also be kept consistent across all the gamepad layouts, so one style cannot fall behind the others again. D-pad movement and the keyboard layouts must stay as they are.

The gamepad factories each spell out their own direction bindings. In the top-down, platform and first-person ones, Up, Down, Left and Right get a single default each: DPadUp, DPadDown, DPadLeft and DPadRight. The beat-'em-up factory gives each of the same four actions two defaults, the matching left stick direction first and the D-pad direction second. A comment there says outright that it is the only gamepad factory to do so, and that Move responds to the D-pad alone in the other layouts.

That is an odd limit to keep. On nearly every pad the left stick is the first thing a thumb reaches for when walking, and the top-down layout already aims with the right stick. Moving with the D-pad while aiming with the right stick works, but it means a player who tries the usual twin-stick grip finds half of it dead. Nothing in these bindings suggests a reason for the difference; it looks like four hand-kept copies of which only one was extended.

The smallest fix would be to paste four left stick lines into each of the three lagging factories. That would work, but it leaves four copies of the same block, which is precisely how one layout came to differ from the rest. I prefer to state the directional part once, in a private static method named AddJoystickDirectionBindings, and have each gamepad factory call it on the set it has just built.

I include the right stick in that method too. The four TargetUp, TargetDown, TargetLeft and TargetRight bindings are identical in all four factories, apart from spacing inside the parentheses, and they sit directly below the movement bindings. Moving and aiming together form the directional half of a pad layout, and splitting them would leave half of the duplication standing. The resulting aim bindings are the same ones each factory has now, so aiming does not change in any style.

The other route would be to have the player classes read the left stick from the device and mix it with Move. I reject that because the action set is where input is meant to be mapped, and because each player type would then need its own mixing code. Binding the stick to the direction actions lets everything that reads Move, or reads Up and Left separately, pick it up with no further work. PlayerManager already obtains its sets from these factories and calls them without arguments, so the signatures stay as they are.

Take a platform player who pushes the left stick fully to the right and touches nothing else. Today the Right action has only DPadRight as a default, so its value is 0 and Move has no horizontal part from the pad. With LeftStickRight bound as well, Right goes to about 1 and Move points right. The top-down and first-person sets give the same pair of results.

Now take the same player pressing DPadRight with the stick at rest. Right reads 1 under the present bindings and still reads 1 afterwards, because DPadRight remains bound and the idle stick contributes 0. The beat-'em-up set sees no difference in either example: the shared method adds the left stick and the D-pad to each action in the same order that factory uses today.

One real difference is that a stick is analogue. Pushed halfway, it yields something around 0.5 rather than the full value a D-pad press gives, subject to whatever dead zone InControl applies for the device. Player code that multiplies speed by Move will probably walk more slowly on a half push, which is what people expect of a stick. Code that only tests whether a direction is pressed should be fine too, though I want to check the platform and top-down movement for thresholds that assume a full value.

Using both controls at once also needs a thought. If the stick and the D-pad agree, both feed the same action. If they disagree, say D-pad left with the stick to the right, Left and Right are both active and the two-axis action has to settle it. That situation already exists in the beat-'em-up layout, so I leave it to InControl and do not invent a priority rule for the other styles.

Two things outside the bindings deserve a check before this is called finished. If any player class already reads the left stick straight from the device, it would now receive the input twice and the direct read should go. And menus that navigate with Up and Down will probably begin to answer to the stick as well, which I consider welcome but which someone should confirm by hand. If the game saves customised bindings anywhere, a stored set may also lack the new defaults until it is reset.

The text around the code has to follow. The summary on the top-down gamepad factory says movement uses only the D-pad, which becomes false, so it should name the left stick as well and may as well mention aiming. The comment in the beat-'em-up factory claiming to be the only one with the left stick has no place any more. What it explained, that Move answers to either control, belongs in the summary of the shared method, where it holds for every pad layout.

A test should build each of the four gamepad sets and look at the bindings of Up, Down, Left and Right, expecting both the left stick and the D-pad control of the same direction, and exactly one right stick control on each target action. Checking every direction matters because a swapped pair, such as LeftStickUp on Down, compiles without complaint. Checking that each action has exactly two movement defaults guards against a factory that calls the shared method and also keeps its own lines. On real hardware, a short walk in each style with the stick and then the D-pad covers the rest.

@@ -93,6 +93,30 @@
 		// Same ordering rule for the target directions. The keyboard factories bind these to mouse
 		// movement axes and the joystick factories bind them to the right stick.
 		TargetMove       = CreateTwoAxisPlayerAction( TargetLeft, TargetRight, TargetDown, TargetUp );
+	}
+
+
+	/// <summary>
+	/// Direction bindings shared by every gamepad factory. The left stick and the D-pad both feed
+	/// the four direction actions, so Move responds to either one. The right stick feeds the four
+	/// target actions behind TargetMove.
+	/// </summary>
+	private static void AddJoystickDirectionBindings(PlayerActions actions)
+	{
+		// The stick is analogue, so a partial push gives a partial value, while the D-pad always
+		// gives the full one.
+		actions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
+		actions.Up.AddDefaultBinding(InputControlType.DPadUp);
+		actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+		actions.Down.AddDefaultBinding(InputControlType.DPadDown);
+		actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
+		actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
+		actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
+		actions.Right.AddDefaultBinding(InputControlType.DPadRight);
+		actions.TargetUp.AddDefaultBinding(InputControlType.RightStickUp);
+		actions.TargetDown.AddDefaultBinding(InputControlType.RightStickDown);
+		actions.TargetLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+		actions.TargetRight.AddDefaultBinding(InputControlType.RightStickRight);
 	}
 
 
@@ -150,7 +174,7 @@
 	/// Gamepad defaults for the top-down layout. Command and Action1 both feed Start and
 	/// RestartGame, and Action1 also feeds PickupItem. LeftBumper feeds Quit and SpecialAttack,
 	/// LeftTrigger feeds Quit and ChangeWeapon, and Action2 feeds Back and PickupWeapon. Movement
-	/// uses only the D-pad, and Enter stays unbound.
+	/// uses the left stick or the D-pad, aiming uses the right stick, and Enter stays unbound.
 	/// </summary>
 	public static PlayerActions CreateWithJoystickBindingsTopDown()
 	{
@@ -174,14 +198,7 @@
         actions.PickupItem.AddDefaultBinding(InputControlType.Action1);
         actions.ChangeWeapon.AddDefaultBinding(InputControlType.LeftTrigger);
 		actions.ChangeWeapon.AddDefaultBinding( InputControlType.RightTrigger );
-		actions.Up.AddDefaultBinding(InputControlType.DPadUp);
-		actions.Down.AddDefaultBinding(InputControlType.DPadDown);
-		actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-		actions.Right.AddDefaultBinding(InputControlType.DPadRight);
-		actions.TargetUp.AddDefaultBinding( InputControlType.RightStickUp );
-		actions.TargetDown.AddDefaultBinding( InputControlType.RightStickDown );
-		actions.TargetLeft.AddDefaultBinding( InputControlType.RightStickLeft );
-		actions.TargetRight.AddDefaultBinding( InputControlType.RightStickRight );
+		AddJoystickDirectionBindings(actions);
 		return actions;
 	}
 
@@ -250,14 +267,7 @@
 		actions.SpecialAttack.AddDefaultBinding( InputControlType.Action4 );
 		actions.Zoom1.AddDefaultBinding( InputControlType.LeftTrigger );
 		actions.Zoom4.AddDefaultBinding( InputControlType.RightTrigger );
-		actions.Up.AddDefaultBinding(InputControlType.DPadUp);
-		actions.Down.AddDefaultBinding(InputControlType.DPadDown);
-		actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-		actions.Right.AddDefaultBinding(InputControlType.DPadRight);
-		actions.TargetUp.AddDefaultBinding( InputControlType.RightStickUp );
-		actions.TargetDown.AddDefaultBinding( InputControlType.RightStickDown );
-		actions.TargetLeft.AddDefaultBinding( InputControlType.RightStickLeft );
-		actions.TargetRight.AddDefaultBinding( InputControlType.RightStickRight );
+		AddJoystickDirectionBindings(actions);
 		return actions;
 	}
 
@@ -330,21 +340,7 @@
         actions.SpecialAttack.AddDefaultBinding(InputControlType.Action2);
         actions.Zoom1.AddDefaultBinding(InputControlType.LeftTrigger);
         actions.Zoom4.AddDefaultBinding(InputControlType.RightTrigger);
-        // This is the only gamepad factory that also binds the left stick to the four direction
-        // actions. Move therefore responds to either the left stick or the D-pad here, but to the
-        // D-pad alone in the other gamepad layouts.
-        actions.Up.AddDefaultBinding(InputControlType.LeftStickUp);
-        actions.Up.AddDefaultBinding(InputControlType.DPadUp);
-        actions.Down.AddDefaultBinding(InputControlType.LeftStickDown);
-        actions.Down.AddDefaultBinding(InputControlType.DPadDown);
-        actions.Left.AddDefaultBinding(InputControlType.LeftStickLeft);
-        actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-        actions.Right.AddDefaultBinding(InputControlType.LeftStickRight);
-        actions.Right.AddDefaultBinding(InputControlType.DPadRight);
-        actions.TargetUp.AddDefaultBinding(InputControlType.RightStickUp);
-        actions.TargetDown.AddDefaultBinding(InputControlType.RightStickDown);
-        actions.TargetLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        actions.TargetRight.AddDefaultBinding(InputControlType.RightStickRight);
+        AddJoystickDirectionBindings(actions);
         return actions;
     }
 
@@ -416,14 +412,7 @@
         actions.PickupItem.AddDefaultBinding(InputControlType.Action1);
         actions.ChangeWeapon.AddDefaultBinding(InputControlType.LeftTrigger);
         actions.ChangeWeapon.AddDefaultBinding(InputControlType.RightTrigger);
-        actions.Up.AddDefaultBinding(InputControlType.DPadUp);
-        actions.Down.AddDefaultBinding(InputControlType.DPadDown);
-        actions.Left.AddDefaultBinding(InputControlType.DPadLeft);
-        actions.Right.AddDefaultBinding(InputControlType.DPadRight);
-        actions.TargetUp.AddDefaultBinding(InputControlType.RightStickUp);
-        actions.TargetDown.AddDefaultBinding(InputControlType.RightStickDown);
-        actions.TargetLeft.AddDefaultBinding(InputControlType.RightStickLeft);
-        actions.TargetRight.AddDefaultBinding(InputControlType.RightStickRight);
+        AddJoystickDirectionBindings(actions);
         return actions;
     }
 }
